String settings can only be edited in a single-line text box. A value that contains line breaks appears there with its lines run together, and the first edit saves it that way, so the structure is lost for good. There is also no way to enter such a value when adding a setting, and the read-only view flattens it onto one line.

People adding or updating a string setting should be able to choose a multi-line box. Values that already contain line breaks should always get one, and the read-only view should show the breaks. Single-line values should start out as they do today.

For Add and Update the component always opens an input element of type text. Browsers strip carriage returns and line feeds from the value of such an input, because it is a one-line control by definition. The change handler then writes whatever the box holds into StringValue, and that setter goes straight to TenantSetting. So the loss is not only visual: once someone touches the field, the flattened text becomes the setting's value. The read-only branch does not damage anything, but it puts the text in a plain div, where a line break is normally drawn as a space.

Take a setting holding "alpha", a line feed and "beta". Today the box shows "alphabeta", and adding an "x" at the end stores "alphabetax". With a textarea the box shows two lines, and the same edit stores "alpha", a line feed and "betax". The read-only view goes from "alpha beta" on one line to two lines. A setting holding just "alpha" still opens in the text input and still reads "alpha", with the only difference being a checkbox beneath the box.

I could make the mode a component parameter, but the settings page selects this component by type for the "String" kind, and a parameter would do nothing until that page supplied it. It would also need someone to know in advance which settings are multi-line. The value itself answers that for existing settings, and the person typing answers it for new ones. So I keep a private flag for the user's choice and combine it with a check of the current value for either line-break character. Using a textarea for everything would be simpler still, but it would change the look of every short string setting and let a stray Enter into values that are meant to be one line.

The check belongs in rendering, not in initialisation. Initialisation runs once per instance, so a result stored there could go stale if the instance is handed another setting, and it would miss a break typed later. Computing it from StringValue each time is cheap, and a null value simply counts as having no break. While a break is present the checkbox is shown ticked and disabled, because unticking it would bring back the very control that flattens the text. If the user removes the last break and never ticked the box, the field returns to the single-line input on the next render, which loses nothing.

Both controls can share the class, id, placeholder and change binding, so I only switch the element name and omit the type attribute for the textarea. The rows attribute has to come after SetUpdatesAttributeName, since that call applies to the attribute added last and must stay attached to the change handler. The checkbox gets its own binder and its own updates name, "checked", so the renderer stays in step with the browser. The read-only branch needs higher sequence numbers, because the old ones are now taken by the editing branch.

For the read-only div I prefer pre-line over pre-wrap. It keeps line breaks but still collapses runs of spaces, so single-line values look exactly as before. It is one more utility class, and the stylesheet build probably picks it up from this source as it does the others, which is worth checking. One side effect of the textarea is that browsers report its text with plain line feeds, so a value with carriage return and line feed pairs is stored with line feeds once edited; untouched values are not rewritten.

Tests should pin down that "alpha" renders an input of type text with an unticked, enabled checkbox, that ticking it yields a textarea with the same text, and that a value with a break yields a textarea and a disabled checkbox at once. A change event carrying two lines should reach the setting with its break intact. A null value should render without error, and the read-only view should offer no checkbox.

@@ -1,7 +1,8 @@
 /*
  * Edits or shows a tenant setting whose value is a plain string, reading and writing through the
- * inherited TenantSetting. For Add or Update actions it renders a text input bound to StringValue;
- * for any other action it shows the value as read-only text.
+ * inherited TenantSetting. For Add or Update actions it renders a text input bound to StringValue,
+ * or a textarea when the user asks for multiple lines or the value already has line breaks;
+ * for any other action it shows the value as read-only text with its line breaks kept.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +20,16 @@
             get => TenantSetting.GetValueAsString();
             set => TenantSetting.SetValueAsString(value);
         }
+
+        // The user's own choice; a value with line breaks is multi-line whatever this says.
+        private bool _multilineChosen;
+
+        private bool HasLineBreak => StringValue?.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+
+        /// <summary>
+        /// A text input strips line breaks, so a value that has them must never be edited in one.
+        /// </summary>
+        private bool IsMultiline => _multilineChosen || HasLineBreak;
 
         protected override void OnInitialized()
         {
@@ -39,8 +50,9 @@
             if (isEditable)
             {
                 builder.OpenElement(0, "div");
-                builder.OpenElement(1, "input");
-                builder.AddAttribute(2, "type", "text");
+                builder.OpenElement(1, IsMultiline ? "textarea" : "input");
+                // A null value leaves the attribute out; a textarea has no type.
+                builder.AddAttribute(2, "type", IsMultiline ? null : "text");
                 builder.AddAttribute(3, "class", "tw-bg-background tw-text-bodytext tw-rounded-lg focus:tw-ring-0 focus:tw-border-containerwrapper  tw-w-full tw-p-2 placeholder:tw-text-bodytext/50");
                 builder.AddAttribute(4, "id", "Value");
                 builder.AddAttribute(5, "placeholder", "Enter value");
@@ -50,13 +62,31 @@
                 // updates "value".
                 builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (string? value) => StringValue = value, StringValue));
                 builder.SetUpdatesAttributeName("value");
+                if (IsMultiline)
+                {
+                    builder.AddAttribute(8, "rows", "5");
+                }
+                builder.CloseElement();
+
+                builder.OpenElement(9, "label");
+                builder.AddAttribute(10, "class", "tw-text-bodytext");
+                builder.OpenElement(11, "input");
+                builder.AddAttribute(12, "type", "checkbox");
+                builder.AddAttribute(13, "checked", BindConverter.FormatValue(IsMultiline));
+                // Cannot be switched off while the value still has line breaks to lose.
+                builder.AddAttribute(14, "disabled", HasLineBreak);
+                builder.AddAttribute(15, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => _multilineChosen = value, _multilineChosen));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(16, " Multiple lines");
                 builder.CloseElement();
                 builder.CloseElement();
                 return;
             }
 
-            builder.OpenElement(8, "div");
-            builder.AddContent(9, StringValue);
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "tw-whitespace-pre-line");
+            builder.AddContent(19, StringValue);
             builder.CloseElement();
         }
     }
